The scene builder makes its placeholder art in two ways. Sprites come from one small helper that takes the name. Every other placeholder is written out as an object initializer at its own site. That covers the audio manager's clips and voice lists, the heart pickup's four sounds, each character's body and eye materials, the dress and eye textures, and Lily's see-through texture. Each blank asset should be made one way with one call, just as sprites already are. A later change to how placeholders are made then touches one place. Every name and field value must stay exactly as it is today.

The file builds the whole scene in code, and every asset in it is a blank placeholder that carries only a name. For sprites there is already a one-line helper, Art, which returns a new Sprite with the given name. The Load method uses it for the background list, the phone icons and the thinking bubbles. BuildMenus uses it for the music icons.

The other kinds of asset never got the same treatment. The AudioManager setup assigns clips with new AudioClip { name = field.Name } inside its reflection loop, and it writes four more initializers for the male and female voice arrays. BuildMenus writes four in a row for the soundAnim on PickUpHeart. Wardrobe builds two materials with new Material { name = ... } and two kinds of texture with new Texture { name = ... }. Load builds one more texture for Lily's transText.

That is about a dozen copies of the same construction, spread across three methods. The only helper that exists covers just one of the asset types, so the shape of these lines gives no sign that they all do the same job.

The weakness is awkwardness, not a bug: every initializer produces the right object today. The cost falls on the next change. Placeholders might need another property, or their construction might have to change because the engine's types change. In either case every site has to be found and edited by hand. Because the sites are written in two styles, the grep for "Art(" that finds the sprites misses the clips, textures and materials.

My plan is to give each remaining asset type a helper shaped exactly like Art. Clip takes a name and returns a new AudioClip with that name. Tex does the same for a Texture and Mat for a Material. Each one sits beside Art at the bottom of the class with a short summary, and every inline initializer then becomes a call. The helpers keep the existing construction inside them, so the objects they return match what the initializers build today.

I also considered a single generic helper, something like a method over T with an Object base constraint and a new() constraint that sets name. It would be one method instead of three. It would, however, depend on every one of these engine types sharing a base that exposes a settable name and on each having a public parameterless constructor. The initializers suggest both are true, but the generic form would tie this file to that class hierarchy more tightly than today. Call sites would also read Blank<AudioClip>("heart pop"), which is no clearer than the initializer it replaces. Three tiny typed helpers read like Art and match the file's existing style.

Another option was to fold the numbered sounds into loops. The voice arrays would become a Select over a string array, and the heart sounds would be set through reflection on snd1 to snd4, the way Interstitial and Download fields are set. That would change how those fields are wired, not just how their values are made. It would also make a misspelt field fail only at run time. I keep the assignments as they stand and change only the right-hand sides.

Each call must still produce a fresh object. That matters in the AudioManager loop: every public AudioClip field gets its own clip, named after that field, and the report shows that name as the sound. Clip(field.Name) still constructs a new AudioClip on every iteration, so no two fields end up sharing an instance, and the comment above the loop about a blank clip named after the field stays true. The same holds in Wardrobe, where each dress and each eye entry still gets its own Texture.

Inside Wardrobe the dress entry is an object initializer for WardrobeChange, with wardrobeTexture first, then changeobject, then objectModel. objectModel calls Child and so adds a node to the hierarchy. I leave the order of those members alone, so the texture is still made before the model child, exactly as now. The names are built from the same expressions. For the Lily body, the dress textures are "Lily dress 1" to "Lily dress 4", the materials "Lily body" and "Lily eyes", and the eye textures "Lily eyes 1" to "Lily eyes 3". Those strings move unchanged into the Tex and Mat arguments.

Two examples show that nothing observable moves. Today heartSound.snd1 receives new AudioClip { name = "heart pop" }. Afterwards it receives Clip("heart pop"), which returns a new AudioClip whose name is "heart pop". For Inna's wardrobe, mainMaterial today is new Material { name = "Inna body" }. Afterwards it is Mat("Inna body"), again a new Material named "Inna body". The same holds for transText, which stays a Texture named "Lily see-through", and for talkingSndsFemale, which stays a two-element array named "female voice 1" and "female voice 2".

The class comment at the top of the file lists the building helpers: Root, Child, Label, Img and Art. Once the new helpers exist, that sentence describes only part of the toolkit. I extend it to say that Clip, Tex and Mat make the named blank sounds, textures and materials, so the summary stays accurate. No other comment mentions how these assets are constructed, so none becomes false.

No name visible from outside changes. Load keeps its signature, so the calls from the player entry point and from the test harness compile as before. panels is built from the same objects in the same order, so the report's panel list is untouched. The new helpers are private statics like Art, so nothing outside the class can call them. Their names do not collide with anything else in the class. UnityEngine has no types called Clip, Tex or Mat that would make a call site ambiguous, and System is not imported.

A test for this should pin the names, since the names are all the report can see. After Load, every AudioClip field on the AudioManager should carry its own field name. talkingSnds and talkingSndsFemale should hold the four voice names in order, and the pickup's soundAnim should have snd1 to snd4 named "heart pop", "heart sparkle", "heart whoosh" and "heart chime". Each wardrobe's mainMaterial and mainEye should be named after the character with " body" and " eyes". The dress textures should number from 1, and Lily's transText should be "Lily see-through". Running the existing playthrough test should give the same report text as before, because every string that reaches it is the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's single scene in code before any script runs. Root makes top-level objects
  * inactive and queues them in switchOn; Child hangs objects under a parent with their own active
- * flag; Label, Img and Art add text, images and named blank sprites. Load wires every field the
+ * flag; Label, Img and Art add text, images and named blank sprites, and Clip, Tex and Mat make
+ * the named blank sounds, textures and materials. Load wires every field the
  * scripts read, including the menus from BuildMenus, the characters from Character and Wardrobe,
  * and the passage template. Only at its end does Load switch the roots on, in creation order.
  * Objects under prefabs and the characters are never queued, so they stay inactive until a script
@@ -62,11 +63,11 @@
         // the sound.
         foreach (var field in typeof(AudioManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
         {
-            field.SetValue(audio, new AudioClip { name = field.Name });
+            field.SetValue(audio, Clip(field.Name));
         }
         // The voice lists are arrays, which the loop above skips, so they are filled by hand.
-        audio.talkingSnds = new[] { new AudioClip { name = "male voice 1" }, new AudioClip { name = "male voice 2" } };
-        audio.talkingSndsFemale = new[] { new AudioClip { name = "female voice 1" }, new AudioClip { name = "female voice 2" } };
+        audio.talkingSnds = new[] { Clip("male voice 1"), Clip("male voice 2") };
+        audio.talkingSndsFemale = new[] { Clip("female voice 1"), Clip("female voice 2") };
 
         Root("AdManager").AddComponent<AdManager>();
         Root("Purchaser").AddComponent<Purchaser>();
@@ -134,7 +135,7 @@
         control.innaChange.maskObject = Child("Mask", refs.innaChar, false);
         control.tommyChange.tommyChoose = true;
         control.lilyChange.lilyChoose = true;
-        control.lilyChange.transText = new Texture { name = "Lily see-through" };
+        control.lilyChange.transText = Tex("Lily see-through");
 
         var parser = Root("JsonParser").AddComponent<JsonParserScript>();
         parser.chaptersToImport = language;
@@ -264,10 +265,10 @@
         menu.pickUpHeart = Child("PickUpHeart", canvas, false);
         var heartSound = menu.pickUpHeart.AddComponent<soundAnim>();
         heartSound.AudSrc = menu.pickUpHeart.AddComponent<AudioSource>();
-        heartSound.snd1 = new AudioClip { name = "heart pop" };
-        heartSound.snd2 = new AudioClip { name = "heart sparkle" };
-        heartSound.snd3 = new AudioClip { name = "heart whoosh" };
-        heartSound.snd4 = new AudioClip { name = "heart chime" };
+        heartSound.snd1 = Clip("heart pop");
+        heartSound.snd2 = Clip("heart sparkle");
+        heartSound.snd3 = Clip("heart whoosh");
+        heartSound.snd4 = Clip("heart chime");
         menu.SceneEff = Child("SceneEff", canvas, false);
         menu.SceneEff.AddComponent<vibrateScr>();
         menu.checkimg = Img("CheckImg", canvas);
@@ -293,8 +294,8 @@
         string name = body.name;
         var wardrobe = body.AddComponent<WardrobeChangeCharacter>();
         wardrobe.nameCharacter = name;
-        wardrobe.mainMaterial = new Material { name = name + " body" };
-        wardrobe.mainEye = new Material { name = name + " eyes" };
+        wardrobe.mainMaterial = Mat(name + " body");
+        wardrobe.mainEye = Mat(name + " eyes");
         bool lily = name == "Lily";
         for (int i = 0; i < dresses; i++)
         {
@@ -304,7 +305,7 @@
             // false; the other dresses carry only a texture.
             wardrobe.changeItems.Add(new WardrobeChange
             {
-                wardrobeTexture = new Texture { name = name + " dress " + (i + 1) },
+                wardrobeTexture = Tex(name + " dress " + (i + 1)),
                 changeobject = !model,
                 objectModel = model ? Child(name + " dress model " + (i + 1), body, false) : null,
             });
@@ -313,7 +314,7 @@
         // they stay inactive.
         for (int i = 0; i < 3; i++)
         {
-            wardrobe.changeEyesItem.Add(new EyeChange { wardrobeTexture = new Texture { name = name + " eyes " + (i + 1) } });
+            wardrobe.changeEyesItem.Add(new EyeChange { wardrobeTexture = Tex(name + " eyes " + (i + 1)) });
             wardrobe.changeHatItem.Add(new HatsChange { hatsPrefab = Child(name + " hat " + (i + 1), prefabs) });
         }
         // Head is where worn hats hang, and the report lists its children.
@@ -383,4 +384,15 @@
     /// A blank sprite with only a name, which is what the report prints for it.
     /// </summary>
     static Sprite Art(string name) { return new Sprite { name = name }; }
+
+    /// <summary>
+    /// A blank sound with only a name, which the report shows as the sound.
+    /// </summary>
+    static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+    /// <summary>A blank texture with only a name.</summary>
+    static Texture Tex(string name) { return new Texture { name = name }; }
+
+    /// <summary>A blank material with only a name.</summary>
+    static Material Mat(string name) { return new Material { name = name }; }
 }
